A caller of FinanceMixedTemplateBrowserHandler has no say in which template the user may pick. ShowDialog takes over whatever was chosen on OK, so a caller that finds the template unsuitable has already lost the earlier selection and filters, and must open the dialog again itself. Let a caller optionally check the chosen template by its Id before it is taken over. A refused choice should bring the browser back with the filters the user last had, and cancelling then must leave the handler as it was. Callers without a check, and the modeless Show, must behave as today.

ShowDialog currently treats DialogResult.OK as final. As soon as SafeShowDialog returns OK, it copies Id, FileFilter, TaxYearFilter and AvatarId from the browser into the handler and returns. The caller can judge the template only afterwards, when the handler already describes the new choice.

That is awkward for a caller with a rule about which templates fit. To recover from an unsuitable choice, it would have to save the old values before the call, put them back and open the dialog again. It cannot even do that completely, because AvatarId has a private setter and only ShowDialog changes it after construction. The dialogs I know of in the program read Id straight after an OK result, so a veto belongs before that point.

I therefore want the check to happen inside ShowDialog, between reading the browser and writing to the handler. I add an optional property, AcceptTemplate, of type Predicate<int>. It receives the Id of the chosen template and returns false to refuse it. A property fits the way this class is configured, since the filters are also set on the handler before it is shown, and it works in an object initializer too.

I considered an event with cancellable arguments, in the manner of the standard file dialogs. That would need an arguments class and would raise the question of what happens when two subscribers disagree. There is one caller per handler and one yes-or-no answer, so a single delegate is enough. I pass only the Id because that is the value callers work with after OK. Passing AvatarId as a second int would make it easy to swap the two arguments by mistake.

A refusal has to lead somewhere useful. Returning Cancel would make a refused choice look the same as a user who gave up, and every caller would need its own loop to offer another try. So ShowDialog itself repeats: it opens a browser, and if the result is OK but the template is refused, it opens another one. Each round constructs a new browser inside its own using block. I prefer that to showing the same instance twice, because I would have to check whether SafeShowDialog supports a second call on one browser.

The filters need some care across rounds. If the user switched to another tax year and picked a template there, the reopened browser should start in that year. Writing the filters to the handler after a refusal would achieve this, but a later Cancel would then leave the handler changed although nothing was accepted. I keep them in the locals fileFilter and taxYearFilter instead. They start from the properties, follow the browser after every OK, and reach the properties only together with an accepted Id.

Take a handler with TaxYearFilter 3 and Id 0, and a user who switches the browser to tax year 4 and confirms template 17 with AvatarId 6. Under the present lines the handler ends up with Id 17, AvatarId 6 and TaxYearFilter 4, and the call returns OK. If AcceptTemplate returns false for 17, the new lines leave all of those properties alone and open a second browser with TaxYearFilter 4. If the user cancels there, the call returns Cancel, and the handler still has Id 0, AvatarId 0 and TaxYearFilter 3. If the user picks template 21 instead and it is accepted, Id becomes 21 and the filters of the second browser are taken over.

Without a check, nothing should differ. AcceptTemplate is null unless a caller sets it, and the refusal condition tests for null first, so refused is false and the loop body runs exactly once. The same four values are then copied after OK, and any other result is returned with the earlier values kept. Existing callers that set only TaxYearFilter therefore get what they get now.

The loop cannot trap the user, even when the check refuses everything. It repeats only after an OK that was refused, and any other result leaves refused at false and ends it. If the check throws, the exception leaves ShowDialog, the using block disposes the browser, and no property has been written, because the assignments come after the check.

ShowDialog does not tell the user why a template was refused. Only the caller knows the reason, so its check is the place for a message. The check runs after SafeShowDialog has returned and before the next browser opens, so a message box fits there. Its owner should be the caller's own window rather than the browser that has just been used.

The modeless Show stays outside this feature. It returns without waiting and reads nothing back, so there is no choice it could pass to a check. I say so in its comment and on the property, because otherwise a caller could set AcceptTemplate, call Show and expect it to be asked. The constructor comment says that an OK result changes AvatarId, which is no longer precise, so I correct it. The ShowDialog summaries also mention the reopening.

Tests should pin down four cases: no check with OK, a refusal followed by Cancel, a refusal followed by an accepted choice, and Cancel in the first round, where the check must not be called at all. The second case matters most, and it should compare all four properties with their values before the call. It should also confirm that the second browser received the filters from the first. Because ShowDialog constructs the browser directly, such tests probably have to drive the real dialog, or the cases have to be walked through by hand.

@@ -1,5 +1,6 @@
 namespace WelnoLix
 {
+  using System;
   using System.Windows.Forms;
 
   /// <summary>
@@ -28,12 +29,18 @@
     public int TaxYearFilter { get; set; }
 
     /// <summary>
+    /// Optional check that ShowDialog calls with the Id of the chosen template before taking it
+    /// over. Returning false refuses the template and opens the browser again. Show does not use it.
+    /// </summary>
+    public Predicate<int> AcceptTemplate { get; set; }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public FinanceMixedTemplateBrowserHandler()
     {
       // All four values start at zero, and AvatarId has a private setter, so only an OK result
-      // from ShowDialog changes it.
+      // from ShowDialog that AcceptTemplate does not refuse changes it.
       this.Id = 0;
       this.FileFilter = 0;
       this.TaxYearFilter = 0;
@@ -55,7 +62,8 @@
     public void Show(IWin32Window owner)
     {
       // Each call creates a new browser that is not disposed here, and nothing is read back from
-      // it because the call returns without waiting.
+      // it because the call returns without waiting. For the same reason AcceptTemplate is never
+      // called here.
       WelnoLix.UI.Mixed.FinanceMixedTemplateBrowserCX browser = new WelnoLix.UI.Mixed.FinanceMixedTemplateBrowserCX();
       browser.TaxYearFilter = this.TaxYearFilter;
       browser.FileFilter = this.FileFilter;
@@ -63,7 +71,7 @@
     }
 
     /// <summary>
-    /// ShowDialog.
+    /// ShowDialog. Opens the browser again as long as AcceptTemplate refuses the chosen template.
     /// </summary>
     public DialogResult ShowDialog()
     {
@@ -71,32 +79,52 @@
     }
 
     /// <summary>
-    /// ShowDialog.
+    /// ShowDialog. Opens the browser again as long as AcceptTemplate refuses the chosen template.
     /// </summary>
     public DialogResult ShowDialog(IWin32Window owner)
     {
       DialogResult result = DialogResult.Cancel;
+      bool refused;
 
-      // The selection is copied out inside the using block, before the browser is disposed at its
-      // end.
-      using (WelnoLix.UI.Mixed.FinanceMixedTemplateBrowserCX browser = new WelnoLix.UI.Mixed.FinanceMixedTemplateBrowserCX())
+      // The filters are kept in locals between rounds, so a refused template followed by Cancel
+      // leaves every property of this handler as it was.
+      int fileFilter = this.FileFilter;
+      int taxYearFilter = this.TaxYearFilter;
+
+      do
       {
-        browser.TaxYearFilter = this.TaxYearFilter;
-        browser.FileFilter = this.FileFilter;
-        result = browser.SafeShowDialog(owner);
+        refused = false;
 
-        // Any other result keeps the earlier values, so a Cancel right after construction leaves
-        // Id at 0.
-        if (result == DialogResult.OK)
+        // The selection is copied out inside the using block, before the browser is disposed at
+        // its end.
+        using (WelnoLix.UI.Mixed.FinanceMixedTemplateBrowserCX browser = new WelnoLix.UI.Mixed.FinanceMixedTemplateBrowserCX())
         {
-          this.Id = browser.Id;
-          // Copying the filters back means the next Show or ShowDialog call reopens with the
-          // filters last chosen.
-          this.FileFilter = browser.FileFilter;
-          this.TaxYearFilter = browser.TaxYearFilter;
-          this.AvatarId = browser.AvatarId;
+          browser.TaxYearFilter = taxYearFilter;
+          browser.FileFilter = fileFilter;
+          result = browser.SafeShowDialog(owner);
+
+          // Any other result keeps the earlier values, so a Cancel right after construction leaves
+          // Id at 0.
+          if (result == DialogResult.OK)
+          {
+            int id = browser.Id;
+            fileFilter = browser.FileFilter;
+            taxYearFilter = browser.TaxYearFilter;
+            refused = this.AcceptTemplate != null && !this.AcceptTemplate(id);
+
+            if (!refused)
+            {
+              this.Id = id;
+              // Copying the filters back means the next Show or ShowDialog call reopens with the
+              // filters last chosen.
+              this.FileFilter = fileFilter;
+              this.TaxYearFilter = taxYearFilter;
+              this.AvatarId = browser.AvatarId;
+            }
+          }
         }
       }
+      while (refused);
 
       return result;
     }
